Clicking an entry in the speech presets dialog applies it straight away, and the levels that were in force before are forgotten. A user who is only trying presets out has no way back. Dismissing the dialog any way other than OK should bring back the levels and flags it had before the first pick and tell listeners about it. Presets already saved or deleted stay that way.

PresetListSelectedIndexChanged treats every click as final. It looks up the stored string, has DeserializeSettings put new arrays into Levels and Deltas, and calls RaiseLevelsChanged. The form keeps no copy of what those fields held before, so after the first click it has nothing to go back to. The audio parameters form handles the event by applying frm.Levels and frm.Deltas, so a click made out of curiosity already reaches the live settings. Backing out of the dialog ought to undo that.

I take the copy just before the first DeserializeSettings call, not in the constructor. At that point the fields still hold what the user started from, and a non-null originalLevels then also tells me that a preset has been picked. The comment in the handler says older references keep their values, but that only promises that this form does not write into them. A subscriber could still copy new values into the array it passed in, so I clone both arrays. Both are arrays of plain values, which makes a shallow Clone enough. Later clicks leave the copy alone; otherwise cancelling would only go back one preset.

For the restore I override OnFormClosing and do not tie it to the Cancel button. The title bar's close box and Escape should behave the same way, and the test for all of them is simply that DialogResult is not OK. The base call goes first, so that a FormClosing subscriber can veto the close; if e.Cancel is set, the form stays open and the picked preset stays applied. Windows Forms can run the closing step more than once for a modal form, so I clear originalLevels before raising the event, and a second pass does nothing. The existing LevelsChangedEvent carries the restored values, so the caller needs no new code, provided it stays subscribed until the dialog has closed, which it probably does.

Suppose the dialog opens with Levels[0,0,0] at 5 and Deltas[0] false, and the user picks a preset holding 20 and true, then one holding 30 and true. Today the fields end at 30 and true, and the 5 and false can no longer be reached through the form. With the change, cancelling puts back 5 and false and raises the event a third time, while OK keeps 30 and true and raises nothing further. If the user cancels without selecting anything, originalLevels is still null and no event fires.

A test should pin down those cases: two picks then cancel, two picks then OK, cancel without a pick, and a vetoed close. It should also have a subscriber overwrite the array it first passed in, to show that the restored values come from the copy. The restore touches only the two fields and never the preset store, so a preset saved or deleted before cancelling stays saved or deleted. Callers will notice one difference: an extra LevelsChangedEvent while the dialog is being dismissed.

@@ -23,6 +23,14 @@
         public bool[] Deltas;
 
         private SettingsList presets;
+
+        /// <summary>
+        /// Copies of Levels and Deltas from before the first preset was picked. Both stay null until
+        /// then, so closing the form without a selection has nothing to restore.
+        /// </summary>
+        private float[,,] originalLevels;
+        private bool[] originalDeltas;
+
         private IContainer components;
         internal Button deleteButton;
         internal Button saveButton;
@@ -140,10 +148,39 @@
                 {
                     string name = presetList.SelectedItem.ToString();
                     string settings = presets.GetValueByName(name);
+                    // Only the first pick takes the copy, so cancelling goes back past every
+                    // preset tried. Cloned because a subscriber may write into its own array.
+                    if (originalLevels == null)
+                    {
+                        originalDeltas = (bool[])Deltas.Clone();
+                        originalLevels = (float[,,])Levels.Clone();
+                    }
+
                     // Replaces Levels and Deltas with new arrays instead of writing into the ones
                     // given to the constructor. Older references therefore keep the old values,
                     // and handlers must reread the fields.
                     DeserializeSettings(settings, ref Levels, ref Deltas);
+                    RaiseLevelsChanged();
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Undoes the presets tried out when the form closes by any route other than OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!e.Cancel && DialogResult != DialogResult.OK && originalLevels != null)
+                {
+                    Levels = originalLevels;
+                    Deltas = originalDeltas;
+                    // Cleared first, so a repeated closing pass does not raise the event again.
+                    originalLevels = null;
+                    originalDeltas = null;
                     RaiseLevelsChanged();
                 }
             }
